When two articles turn out to be unequal, BasisArtikel only says so; it does not say where they differ. Anyone comparing a revised article with the stored one has to go through thirteen properties by hand to find out whether the weight, the maker or the description has changed. Please let callers ask an article for the names of the properties in which it differs from another article, all of them and in a fixed order. The answer must rest on the same comparison as equality, so key and containers stay out of it. Existing equality results must not change.

The comparison in BasisArtikel is a chain of thirteen checks, from Version down to ArtikelVerwendbarkeit. Each check that finds a difference returns false at once, and only when all thirteen pass does the chain end in true. At the moment of returning false the code knows exactly which property is to blame, but that knowledge is thrown away, because a bool has no room for it.

That is enough for a lookup, but not for anyone who wants to review a change. Take two articles that agree in everything except Hersteller and Gewicht. Today the chain passes Version and Artikelnummer, reaches Hersteller, returns false and stops. The caller learns neither that the maker is the cause nor that the weight differs as well. To find out, the caller has to repeat the whole chain outside the class.

Such a repeated chain is what I want to avoid, both outside and inside. The simplest route would be a second method with its own thirteen comparisons next to the existing ones. It would work on the first day, but the next property added to the article would have to be entered in both places, and if one were forgotten, two articles could be unequal with nothing listed as different. So there should be one chain, and both questions should be answered from it.

I therefore turn the chain into a private iterator, findeAbweichungen, in which each check yields the name of its property instead of returning false. The conditions themselves stay as they stand, including the one for Image, which goes through Object.Equals while the others use the != operator of their own type. Equality then becomes the statement that the iterator yields nothing, written with Any from System.Linq.

The iterator form matters for cost. If the chain filled a list, every comparison of unequal articles would run all thirteen checks, including those on Verpackungseinheit, Beschreibung and Laenderfreigabe, which are probably the more expensive ones. Because the iterator is lazy and Any asks for a single element, the work still stops at the first difference. What is added is one small iterator object per comparison that reaches this point, which I accept for the sake of a single chain.

For callers I add getAbweichungen, which takes the other article and returns a List of String. A finished list suits them better than the lazy sequence: the articles have public setters, and a sequence read later would reflect whatever the values are by then. For the pair above the new method returns "Hersteller" and "Gewicht", in that order, while equality still gives false. With the two articles swapped, the list should be the same, provided the operators of the property types are symmetric.

Plain property names are the simplest form that stays useful. An enum would give type safety, but it would be one more public type to extend with every property, and callers would probably turn it into text for display anyway. I write the names as string literals, so a renamed property needs its literal changed as well. That is tolerable, since the literal stands two lines below the condition that uses the property.

ID and Container need a decision. Neither is part of the comparison today, and the comments on both properties say so. One could argue that a changed container assignment is worth listing, but then two equal articles could report a difference, and the two answers would contradict each other. I keep both out, so for two articles of the same class the list is empty exactly when they are equal. Two articles that share all compared values but carry the keys 1 and 2 are equal today, stay equal, and give an empty list.

Subclasses are the case to be careful with. Schraube and Wechselrichter derive from BasisArtikel, so either can be passed to the new method or have it called on it. The new method looks only at the shared data. Two inverters that differ only in their own electrical values would therefore give an empty list although the subclass probably regards them as unequal. An article of a different class can likewise give an empty list although equality turns it down, since the type is presumably checked before the chain is reached. I state this in the summary of the method rather than inventing a pseudo-property for the type.

A null argument leaves nothing to compare with. Returning all thirteen names would claim differences that nobody has established, and an empty list would look like agreement, so the method throws ArgumentNullException. It is an ordinary method and not an iterator itself, so the exception comes at the call and not on first reading. The equality members do not pass through this check, so their handling of null stays as it is.

Nothing in the stored form of an article is touched. The change brings no new property and no new field, only methods, and XmlSerializer does not write methods. Beyond that, the two extra using directives are needed, and the comments on ID, on Container and at the head of the class should mention the new answer, because they spell out what takes part in equality and what does not.

A test should build two articles with the same values, confirm equality and an empty list, then change one property at a time and expect exactly that name, thirteen times over. A further case changes Hersteller and Gewicht together and expects both names in order, which pins down that the list does not end at the first hit. Changing only ID or only Container must leave the list empty and the articles equal. Finally, null must raise ArgumentNullException, and a pair of different classes with the same shared data must give an empty list while equality remains false.

@@ -3,8 +3,10 @@
  * articles, descriptions, country releases, group, sort order, image, weight, usage and
  * containers) and maps each to an XML element for XmlSerializer. Equality is value based: the
  * static Equals(Object, Object) holds the logic, and the == and != operators, the Equals override
- * and both IEquatable methods route to it. The ID is returned as the primary key yet plays no part
- * in equality or the hash. Copy and Clone both go through the copy constructor, which hands the
+ * and both IEquatable methods route to it. getAbweichungen names the properties in which two
+ * articles differ and rests on the same field comparisons. The ID is returned as the primary key
+ * yet plays no part in equality, the listed differences or the hash.
+ * Copy and Clone both go through the copy constructor, which hands the
  * source's values on to the full constructor.
  */
 using Galnelio.Common.Data;
@@ -12,7 +14,9 @@
 using Galnelio.Common.Interface;
 using Galnelio.Typ;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Galnelio.Artikel.Data;
 using Version = Galnelio.Common.Data.Version;
@@ -33,8 +37,8 @@
     #region Variablen
 
     /// <summary>
-    /// getPrimaerschluessel returns this value, but Equals and GetHashCode leave it out, so two
-    /// articles with different keys can compare equal.
+    /// getPrimaerschluessel returns this value, but Equals, getAbweichungen and GetHashCode leave
+    /// it out, so two articles with different keys can compare equal.
     /// </summary>
     [XmlElement(ElementName = "PRIMKEY")]
     public PrimaerSchluesselInteger ID { get; set; }
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Container is neither passed on by the copy constructor nor compared in Equals, so copies
-    /// start with it at its default and it never affects equality.
+    /// start with it at its default and it never affects equality; getAbweichungen does not list it
+    /// either.
     /// </summary>
     [XmlElement(ElementName = "CONTAINER")]
     public ContainerDictionary Container { get; set; }
@@ -204,76 +209,83 @@
       BasisArtikel objA = p_ObjA as BasisArtikel;
       BasisArtikel objB = p_ObjB as BasisArtikel;
 
-      // From here each field is compared with its own type's != operator in declaration order, and
-      // the first difference ends the check; ID and Container are not compared.
+      // The differences are produced one by one, so the first one ends the check.
+      return !findeAbweichungen(objA, objB).Any();
+    }
+
+    /// <summary>
+    /// Yields the name of each property in which the two articles differ, in the order of the
+    /// checks below. Both equality and getAbweichungen rest on it; neither argument may be null.
+    /// </summary>
+    private static IEnumerable<String> findeAbweichungen(BasisArtikel objA, BasisArtikel objB)
+    {
+      // Each field is compared with its own type's != operator; ID and Container are not compared.
       if (objA.Version != objB.Version)
       {
-        return false;
+        yield return "Version";
       }
 
       if (objA.Artikelnummer != objB.Artikelnummer)
       {
-        return false;
+        yield return "Artikelnummer";
       }
 
       if (objA.Hersteller != objB.Hersteller)
       {
-        return false;
+        yield return "Hersteller";
       }
 
       if (objA.Verpackungseinheit != objB.Verpackungseinheit)
       {
-        return false;
+        yield return "Verpackungseinheit";
       }
 
       if (objA.ZusatzArtikel != objB.ZusatzArtikel)
 	    {
-        return false;
+        yield return "ZusatzArtikel";
 	    }
 
       if (objA.ZusatzArtikelOptional != objB.ZusatzArtikelOptional)
 	    {
-        return false;
+        yield return "ZusatzArtikelOptional";
 	    }
 
       if (objA.Beschreibung != objB.Beschreibung)
       {
-        return false;
+        yield return "Beschreibung";
       }
 
       if (objA.Laenderfreigabe != objB.Laenderfreigabe)
       {
-        return false;
+        yield return "Laenderfreigabe";
       }
 
       if (objA.Artikelgruppe != objB.Artikelgruppe)
       {
-        return false;
+        yield return "Artikelgruppe";
       }
 
       if (objA.Sortierung != objB.Sortierung)
       {
-        return false;
+        yield return "Sortierung";
       }
 
       // Image alone goes through Object.Equals, which treats two nulls as equal and otherwise
       // calls Image's Equals.
       if (!Object.Equals(objA.Image, objB.Image))
       {
-        return false;
+        yield return "Image";
       }
 
       if (objA.Gewicht != objB.Gewicht)
       {
-        return false;
+        yield return "Gewicht";
       }
 
       if (objA.ArtikelVerwendbarkeit != objB.ArtikelVerwendbarkeit)
       {
-        return false;
-      }
-
-      return true;
+        yield return "ArtikelVerwendbarkeit";
+      }
     }
     
     /// <summary>
@@ -323,6 +335,27 @@
     }
 
     #endregion Equatable
+
+    #region Abweichungen
+
+    /// <summary>
+    /// Returns the names of all properties in which this article differs from the given one, in a
+    /// fixed order; for two articles of the same class the list covers the data compared here.
+    /// Only the shared article data is looked at: the additional data of a subclass and a
+    /// different runtime type are not reported, so the list can be empty although Equals is false.
+    /// A null argument throws ArgumentNullException.
+    /// </summary>
+    public List<String> getAbweichungen(BasisArtikel p_Vergleichsartikel)
+    {
+      if (p_Vergleichsartikel == null)
+      {
+        throw new ArgumentNullException("p_Vergleichsartikel");
+      }
+
+      return new List<String>(findeAbweichungen(this, p_Vergleichsartikel));
+    }
+
+    #endregion Abweichungen
 
     #region IEquatable<BasisArtikel> Members
 
